The BNF notation has no explicit way to write the empty word. Today an empty production can only be written as an empty alternative, such as 'a<S>b|' or 'a||b', which is easy to miss and easy to get wrong. Writing the usual textbook symbol 'ε' instead turns it into a literal terminal, so generated words contain 'ε'. The parser should read 'ε' outside angle brackets as the empty word.

Inside the per-alternative loop, each character is handled in one of three ways. '<' flushes any pending terminal text and opens a non-terminal. '>' closes the non-terminal. Every other character is appended to wordToSave. When the last character is reached and no bracket is open, leftover text becomes a Terminal. An alternative with no characters never enters that loop, so it ends up as a production with an empty symbol list. That is currently the only way to say "empty word". A user who writes the conventional 'ε' gets it appended like any other letter. For "<S>::=a<S>b|ε;" with start word "S", the second alternative becomes a production with one Terminal "ε". The derived words are then "ε", "aεb", "aaεbb" and so on, instead of "", "ab", "aabb".

The narrowest fix is in the branch that appends ordinary characters. If the character is 'ε' and no '<' is open, it contributes nothing to wordToSave. Nothing else in the loop has to know about it. A lone "ε" still counts toward z.Length, so the end-of-alternative check fires with an empty wordToSave and no open bracket. No Terminal is added, and AddNewProduction receives an empty list, exactly as for an empty alternative. I considered a special case at the top of the alternative loop that compares z with "ε" and adds an empty production directly. That would only cover the standalone form, and it would duplicate the AddNewProduction call. Skipping the character in place also handles concatenation correctly: 'aεb' keeps collecting into one Terminal "ab", which is what concatenating with the empty word means. Because the skip does not flush wordToSave, it never splits a terminal into two symbols.

There are a few edge cases. Inside brackets, '<ε>' keeps its current meaning: the character is appended and the result is a non-terminal named "ε". I leave that alone because bracket contents are names, not word content. The left-side regex does not accept 'ε' either, so nothing changes there. 'ε' in the BMP is a single UTF-16 char, so the loopIndex == z.Length comparison still lines up. This does change behaviour for anyone who deliberately used 'ε' as a terminal letter. That is the point of the request, but it should be stated.

Two comments become inaccurate and need to be mended. The one above the character handling says all text outside brackets becomes terminals. The one at the end-of-alternative check lists only empty alternatives as sources of symbol-less productions. I extend both. No other code needs to change. The engine already accepts an empty symbol list, because empty alternatives produce one today.

A test should parse "<S>::=a<S>b|ε;" with start "S". It should assert that no calculated result contains 'ε' and that the short words "" and "ab" appear. A second case, "<S>::=aεb;", should yield the single word "ab". The existing "<S>::=a<S>b|ab;" case must keep passing unchanged.

@@ -106,7 +106,8 @@
                     z.ToList().ForEach(a =>
                     {
                         // Text outside angle brackets becomes terminal symbols and text inside
-                        // becomes a non-terminal. Adjacent characters are grouped, e.g. 'ab<B>c'
+                        // becomes a non-terminal, except that 'ε' outside brackets stands for the
+                        // empty word. Adjacent characters are grouped, e.g. 'ab<B>c'
                         // gives Terminal 'ab', NotTerminal 'B', Terminal 'c'.
                         ISymbol symbol;
                         if (a == '<')
@@ -138,7 +139,14 @@
                         }
                         else
                         {
-                            wordToSave = string.Concat(wordToSave, a);
+                            // Outside angle brackets 'ε' is the empty word. It adds no character
+                            // and does not end the pending text, so 'aεb' gives one Terminal 'ab'
+                            // and a lone 'ε' gives no symbol at all. Inside brackets it stays
+                            // part of the non-terminal name.
+                            if (a != 'ε' || isLessThanSignOpen)
+                            {
+                                wordToSave = string.Concat(wordToSave, a);
+                            }
                         }
                         // ForEach has no index, so the characters are counted to detect the last
                         // one.
@@ -148,8 +156,8 @@
                         if (loopIndex == z.Length)
                         {
                             // Only reached when the alternative has characters. An empty
-                            // alternative, as in '<S>::=' or 'a||b', is added as a production with
-                            // no symbols.
+                            // alternative, as in '<S>::=' or 'a||b', and an alternative made only
+                            // of 'ε', as in 'a<S>b|ε', are added as productions with no symbols.
                             if (!isLessThanSignOpen)
                             {
                                 if (wordToSave.Length > 0)
